An already filled WinForms ComboBox of second options can't be moved to another value the way a DotNetBar ComboBoxItem can; the only route is to fill it again with the same range and format. Allow reselecting by value, with a fallback index, on both kinds of control.

The class fills two kinds of control, a DotNetBar ComboBoxItem and a WinForms ComboBox, but SetValue only accepts the first. A form holding a filled ComboBox therefore has to repeat start, stop, step and format just to move the selection, or search the items itself. The settings form fills its wait and timeout combos through FillComboSetValue and reads a ComboItemSeconds back from the selected item, so that is probably where reselecting, for instance when restoring a preference, would be useful first.

I add a SetValue overload taking a ComboBox, with the same parameters and the same rule: find the first item whose Value equals selectedValue and assign its Index to SelectedIndex, otherwise assign defaultIndex. A common base type for the two controls isn't an option I want to lean on, and a shared helper would save only two lines while touching the working ComboBoxItem path. An overload per control also matches how the fill methods are already paired. Existing calls with a ComboBoxItem keep resolving to the method they use today.

Take a ComboBox filled from 15000 to 180000 in steps of 15000. Today SetValue with that control and 60000 does not compile. With the overload it finds the fourth item, whose Index is 3, and selects it. Asking for 20000 with a default index of 1 matches nothing, so index 1, the 30000 item, is selected. I don't round to the nearest option, because the fallback index is how a caller says what an unknown value should mean.

Every item must be a ComboItemSeconds, or the cast throws, and each Index must still equal the item's list position, so a combo that sorts itself would select wrongly. A test should pin down a match, a miss that takes the fallback, and first match on duplicate values, and check that the item count is unchanged afterwards. The header comment speaks of SetValue for a ComboBoxItem only, so it has to mention both controls.

@@ -3,8 +3,8 @@
  * builds items from start to stop by step, each holding its value, its text from the format
  * function and the list position it will take. The two FillComboSetValue overloads, one for a
  * DotNetBar ComboBoxItem and one for a WinForms ComboBox, append those items and select the one
- * matching the default value, or else the given index. SetValue repeats that selection on an
- * already filled ComboBoxItem.
+ * matching the default value, or else the given index. The two SetValue overloads repeat that
+ * selection on an already filled ComboBoxItem or ComboBox.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -40,6 +40,21 @@
         {
             // Every item in the list must be a ComboItemSeconds or the cast throws; with duplicate
             // values the first match wins.
+            var item = cbox.Items.Cast<ComboItemSeconds>().FirstOrDefault(k => k.Value == selectedValue);
+            cbox.SelectedIndex = item != null ? item.Index : defaultIndex;
+        }
+
+        /// <summary>
+        /// Selects the item holding selectedValue in an already filled WinForms combo, or
+        /// defaultIndex when no item holds it
+        /// </summary>
+        /// <param name="cbox"></param>
+        /// <param name="selectedValue"></param>
+        /// <param name="defaultIndex"></param>
+        public static void SetValue(ComboBox cbox, int selectedValue, int defaultIndex)
+        {
+            // As with a ComboBoxItem, every item must be a ComboItemSeconds and the first match
+            // wins. The items themselves are left as they are.
             var item = cbox.Items.Cast<ComboItemSeconds>().FirstOrDefault(k => k.Value == selectedValue);
             cbox.SelectedIndex = item != null ? item.Index : defaultIndex;
         }
